In a property grid, the collapsed row for BackfaceSettings gives no hint of its contents; users must expand it to learn which color method and color are set. Show both values as short readable text on that row, so that settings can be compared at a glance.

The converter gives special treatment to one case only: a BackfaceSettings value headed for an InstanceDescriptor. Every other destination, text included, falls through to base.ConvertTo. For a string destination the framework's base conversion ends in the value's ToString, so unless BackfaceSettings overrides that, which still has to be checked, the collapsed row shows the full type name. That is the same for every instance and says nothing about ColorMethod or Color, the two values the descriptor already treats as the content of the object.

I handle the string destination here instead of changing ToString on the settings class. The text is meant for the grid, and the conversion receives the context and culture that a grid passes along, which ToString does not. I also let the framework's converters for backfaceColorMethodType and Color produce the pieces, so that the summary should read the same as the expanded sub-properties. The descriptor branch stays as it is, so generated code is not affected.

The layout needs some care. An unnamed color is itself written as a separated list, so joining the two parts with another comma would blur where the method ends. Parentheses avoid that. Take a color method whose name is M. With Color.Red, the present lines probably give the type name, and the new ones give "M (Red)". With Color.FromArgb(10, 20, 30) under an en-US culture, the result is "M (10, 20, 30)"; a culture with another list separator changes the inner text accordingly. Color.Empty converts to an empty string, and "M ()" would look broken, so in that case only "M" is returned.

A null value fails the type check and still reaches the base conversion, as does any other destination type. The visible difference is therefore limited to the text form of a BackfaceSettings, and any caller that relies on the old text would notice it. Tests should pin down a named color, an unnamed color under a fixed culture, the empty color, and an InstanceDescriptor that still carries the same two arguments. The summary is for display only; I am not adding a way to parse it back, since the sub-properties already serve for editing. The header comment should mention the new role.

@@ -1,6 +1,7 @@
 /*
- * Lets a property grid expand BackfaceSettings into sub-properties, describes it to generated code
- * as a constructor call, and rebuilds it from edited values.
+ * Lets a property grid expand BackfaceSettings into sub-properties, summarizes it as text for the
+ * collapsed row, describes it to generated code as a constructor call, and rebuilds it from edited
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,22 @@
                       v.ColorMethod,
                       v.Color});
             }
+
+            if (value is BackfaceSettings && destinationType == typeof(string))
+            {
+                BackfaceSettings v = (BackfaceSettings)value;
+
+                string method = TypeDescriptor.GetConverter(typeof(backfaceColorMethodType)).ConvertToString(context, culture, v.ColorMethod);
+                string color = TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertToString(context, culture, v.Color);
+
+                // Color.Empty converts to an empty string: show the method alone.
+                if (string.IsNullOrEmpty(color))
+                    return method;
+
+                // Unnamed colors are written as a separated list, so parentheses keep the parts apart.
+                return method + " (" + color + ")";
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
